An entry in the alliance list shows only rank, name and image, although it already holds the current and maximum member counts. A player looking for an alliance to join has to open entries one after another to find one with room. The entry itself should be able to show its member count, look different when only a few places are left (three by default, adjustable in the layout) and again when none are, and display a marker when full. Other code should be able to ask how many places are free and whether the alliance is full. Layouts without these elements must keep working as now.

The entry keeps more than it displays. SetInformation writes the rank and name texts and loads the image sprite, and that is all it puts on screen. The two member counts are parsed before the widgets are filled, as the header comment describes, yet they only leave the class through GetNumberOfMembers, which joins them into a string such as "12/30". The list itself says nothing about room.

The owning AlliancesLogic reads that string in its click handling, together with the name, rank, level and image index, to fill its own stats widgets. So the information exists in the right form but arrives one click late. Someone scanning for an open alliance wants to compare entries side by side, and the entry is the place that has both numbers as integers, so no new data is needed from the dictionary.

The smallest answer would be one more text widget fed by GetNumberOfMembers. I want a little more than that, because "28/30" and "18/30" look much alike in a scrolling list. Three colours make the difference readable at a glance: one for open, one for almost full, one for full. A separate marker object for the full case lets a designer put a lock or a label there, which also helps players who do not tell the colours apart easily.

The colour decision needs the number of free places, so I make that a method of its own, and fullness follows from it. I would rather expose these two as public getters than have anyone split the "12/30" string again to learn the same thing. GetNumberOfMembers keeps its signature and its text, so the stats panel goes on receiving what it gets today. Free places are clamped at zero with Mathf.Max: if the maximum is ever lower than the current count, a negative number of places would make no sense to a caller, and such an alliance is simply full.

Existing prefabs are the main compatibility concern. The new public fields have nothing assigned in a layout that was built before them, and writing to an unassigned widget would throw in the middle of initialisation. I therefore treat the count text and the marker as optional, each checked separately, so a layout may use one without the other. With neither assigned, the entry sets exactly the rank, name and image it sets now. The colours and the threshold have initial values in the class, which Unity uses for components saved without those fields. This differs from the three existing widgets, which are required, so a comment at the fields has to say so.

I considered leaving the text colour alone for open alliances, so that the prefab's own colour shows through. That would make the result depend on what the widget looked like before: an entry initialised again with fresher data could stay red after a member leaves. Setting text, colour and marker state every time avoids that. The price is that the open colour comes from the component and not from the text widget, with white as the default, and a designer who wants another shade sets it there.

Take an entry with 12 members of 30. Today it shows rank, name and image and no count. With the count text and marker assigned it shows "12/30" in white, because 18 free places is more than the threshold of 3, and the marker is inactive. With 28 of 30 there are 2 places left, so the text is yellow and the marker is still off. With 30 of 30 the text is red and the marker is active.

The boundaries follow from the order of the checks. Fullness is tested first, so zero free places always gives the full colour, even though zero is also within the almost full range. 27 of 30 leaves exactly 3 and counts as almost full, while 26 of 30 leaves 4 and counts as open. Setting the threshold to 0 switches the middle state off, since an alliance with at least one place never meets it. A count of 31 of 30 gives 0 free places and reads as full, while the text still shows the honest "31/30".

The call belongs at the end of SetInformation, after the existing widgets, so everything that happens today happens in the same order first. The header comment says that only the rank, name and image widgets are filled, which stops being the whole story, so it needs a mention of the optional ones.

Tests should pin the free place count and fullness for 12, 30 and 31 members of 30, the colour at 26, 27 and 30, and the marker in both states. One case should initialise an entry with neither optional widget assigned and expect no exception, and another should initialise the same entry twice, full and then open, to show that the colour and marker reset. The list prefab itself still has to get the new widgets assigned before players see anything.

@@ -1,8 +1,9 @@
 /*
  * Shows one alliance entry in a list. InitAllianceItemLogic copies the values from a string
  * dictionary, parses the two member counts and keeps the owning AlliancesLogic. It then fills the
- * rank, name and image widgets. The getters return the stored values, and a click passes this item
- * back to its owner.
+ * rank, name and image widgets, and the optional member count widgets where the layout has them.
+ * The getters return the stored values or values worked out from the member counts, and a click
+ * passes this item back to its owner.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,6 +18,16 @@
 
     public TMP_Text m_allianceNameText;
     public Image m_allianceImage;
+
+    // The text and the marker may each stay unassigned. The entry then leaves that part out.
+    [Header("Optional member count display")]
+    public TMP_Text m_allianceNumberOfMembersText;
+    public GameObject m_allianceFullMarker;
+    public Color m_allianceOpenColor = Color.white;
+    public Color m_allianceAlmostFullColor = Color.yellow;
+    public Color m_allianceFullColor = Color.red;
+    // An alliance that is not full counts as almost full with at most this many places left.
+    public int m_almostFullFreePlaces = 3;
 
     private string m_allianceName;
     private string m_allianceRank;
@@ -56,6 +67,8 @@
         // with no sprite.
         m_allianceImage.sprite = Resources.Load<Sprite>("AllianceImages/" + m_allianceImageIndex);
 
+        SetMembersInformation();
+
     }
 
 
@@ -80,11 +93,56 @@
     }
 
     /// <summary>
+    /// Places still open in the alliance. Never negative, so 31 current and 30 maximum give 0.
+    /// </summary>
+    public int GetNumberOfFreePlaces()
+    {
+        return Mathf.Max(0, m_allianceMaxNumberOfMembers - m_allianceCurrentNumberOfMembers);
+    }
+
+    /// <summary>
+    /// True when the alliance has no free place left.
+    /// </summary>
+    public bool IsAllianceFull()
+    {
+        return GetNumberOfFreePlaces() == 0;
+    }
+
+    /// <summary>
     /// Built from the two parsed counts on each call, so 12 current and 30 maximum give "12/30".
     /// </summary>
     public string GetNumberOfMembers()
     {
         return m_allianceCurrentNumberOfMembers.ToString() + "/" + m_allianceMaxNumberOfMembers.ToString(); 
+    }
+
+    /// <summary>
+    /// Fills the optional member widgets and skips each one that is not assigned. Text, colour and
+    /// marker are set every time, so nothing remains from earlier values of the same entry.
+    /// </summary>
+    private void SetMembersInformation()
+    {
+        if (m_allianceNumberOfMembersText != null)
+        {
+            m_allianceNumberOfMembersText.text = GetNumberOfMembers();
+            m_allianceNumberOfMembersText.color = GetMembersColor();
+        }
+
+        if (m_allianceFullMarker != null)
+        {
+            m_allianceFullMarker.SetActive(IsAllianceFull());
+        }
+    }
+
+    private Color GetMembersColor()
+    {
+        // Checked first, because zero free places also lies within the almost full range.
+        if (IsAllianceFull())
+        {
+            return m_allianceFullColor;
+        }
+
+        return GetNumberOfFreePlaces() <= m_almostFullFreePlaces ? m_allianceAlmostFullColor : m_allianceOpenColor;
     }
 
     /// <summary>
